The puzzle choice screen only ever shows 25 tiles, but nothing limits a sequence to 25 puzzles. For a longer sequence, everything past the 25th puzzle cannot be reached. Worse, if the first unplayed puzzle lies past the 25th, opening the screen fails while placing the selection glow.

Long sequences should be browsable in pages of 25. The screen should open on the page that holds the first unplayed puzzle. The player should be able to turn pages by swiping or with the arrow keys, and should see which page is on screen.

Sequences of 25 or fewer must look and behave as they do today.

Today the panel builds exactly numRow*numCol tiles in SetupTiles and names them "tile_0" to "tile_24". Every other part of the panel treats a puzzle's index in the sequence and a tile's index as the same number. SetTileColors fills times with one entry per puzzle in LevelManager.CurrentSequence, but then colors only the first 25 tiles against times[tc]. Update parses the tile number out of the hit name and passes it straight to SelectTile as a sequence index. SelectTile indexes tiles[index] to move the glow.

As long as a sequence has at most 25 puzzles, this is consistent. With more, puzzles 26 and up have no tile, so the player can never pick them.

SelectLastCompletedTile scans all of times, not just the first 25, and selects the first entry that is TimeSpan.Zero. Take a 40-puzzle sequence with the first 30 completed. It calls SelectTile(30). times[30] is fine, but tiles[30] is out of range because tiles holds 25 transforms. So OnBeforeShow throws before the header is set up. That is a real failure, not just a missing convenience.

The fix I want is pages. The 25 tile objects stay as they are, and the tile at position tc on page p shows puzzle p*25 + tc. Building more tile objects or shrinking the grid would be the other obvious route. But cellWidth and cellHeight are fixed at 175 and the grid is centered for 5 by 5, so neither fits the layout. Reusing the tiles also keeps SetupTiles and the tile names untouched.

I keep selectedIndex as a sequence index, which is what GoHandler hands to LevelManager.IndexInCurrentSequence. So GoHandler and its 0.1 s delay need no change. Only the translation between tile and puzzle moves: tap to puzzle in Update, and puzzle to tile when placing the glow in SelectTile. A new currentPage field holds the page on screen, and two small properties give TilesPerPage (numRow*numCol) and PageCount.

PageCount is the ceiling of the sequence count over 25, with a floor of 1, so an empty sequence still counts as a single page.

The old SetTileColors did two jobs: reading best times with the min, max and cumulative statistics, and painting tiles. Turning a page has to repaint, but it should not re-query LevelManager for every puzzle. So I split it. LoadTimes keeps the reading part unchanged, including the unused local range. SetTileColors keeps the name and only paints the current page. Inside it, tile tc looks at puzzle currentPage*TilesPerPage + tc. It compares that against the sequence count to choose between completed, unplayed and inactive, and reads times at that puzzle index.

On the last page, slots past the end still get the plain half-opacity tile. That is the same rule as today, just relative to the page.

SelectTile becomes the single place where a page switch happens. After the existing clamp, it works out the page that holds the index. If that differs from currentPage, it sets currentPage and repaints. Then it updates the texts and places the glow on tiles[index - currentPage*TilesPerPage]. So selecting a puzzle anywhere in the sequence always brings its page on screen.

SelectLastCompletedTile then only has to find the first unplayed puzzle (or 0), set the page, paint, and select it. The paint is needed there because on a fresh show the page may already match, and SelectTile would then skip repainting even though times has just been reloaded.

The tap clamp keeps its current meaning. With 20 puzzles, a tap on tile_23 still selects index 19. With 40 puzzles on the second page, tile_20 maps to 45 and is clamped to 39, which lies on the same page. A tap past the end can only happen on the last page, and the last puzzle is on that page, so the glow index never goes negative or past 24.

The quirk the selectedIndex comment describes also stays. Tapping such an empty slot twice never acts as Go, because the clamped index never equals the raw one.

For turning pages I use a horizontal swipe. That is the natural gesture next to the tap handling Update already does, and it needs no extra scene objects. I also add the left and right arrow keys. Update records the position on GetMouseButtonDown. On release, if the horizontal movement exceeds 0.15 of Screen.width and also exceeds the vertical movement, it calls ShowPage and returns instead of raycasting. Swiping left goes to the next page.

Both the swipe and the keys are active only when PageCount is greater than 1. That way, sequences of 25 or fewer keep treating every release as a tap, exactly as now. A pressStarted flag, cleared in OnBeforeShow, ensures a release whose press began before the panel appeared is treated as a plain tap and never as a swipe.

ShowPage clamps the requested page to the valid range and does nothing if the page does not change, so swiping past either end is harmless. Otherwise it selects the first unplayed puzzle within that page's range, or the first puzzle of the page if all are done. That mirrors what opening the screen does for the whole sequence, and SelectTile takes care of the repaint.

Because turning the page moves the selection onto the new page, a tap on the highlighted tile right afterwards loads that puzzle. This keeps the rule that a second tap on the selected tile means Go.

The player needs to know a second page exists. So when PageCount is greater than 1, the first info line gets ", page X of Y" appended, for example "#31 of 40, page 2 of 2". For short sequences the text stays "#N of M" as today.

Back to the 40-puzzle example with 30 completed. The new code sets nextUnplayedIndex to 30 and currentPage to 1. Tiles 0 to 9 show puzzles 26 to 35 as completed and unplayed as appropriate. Tiles 10 to 14 show puzzles 36 to 40 as unplayed, and tiles 15 to 24 are inactive. The glow sits on tile 5, and there is no exception.

For a 20-puzzle sequence with the first 3 completed, both versions select index 3, paint tiles 20 to 24 inactive and show "#4 of 20".

Callers only call Show on the panel, and OnBeforeShow still runs the same header setup, so they are unaffected.

Some comments need updating. The class header needs to mention pages. The selectedIndex summary should say it is a sequence index and mention the first page. The tile-loop comment and the clamp example in SelectTile should talk about pages.

A test should pin down several cases. A sequence of more than 25 with the first unplayed past 25 must open on the right page without throwing. A tap on a later page must map to currentPage*25 + tile. A tap on an empty slot on the last page must clamp to the last puzzle. Swipes at either end must leave the page unchanged. A 25-puzzle sequence must never show the page suffix or react to horizontal drags.

@@ -1,10 +1,12 @@
 /*
- * Shows a 5 by 5 grid of tiles for the puzzles in the current sequence, lets the player pick one,
- * and starts it. Start builds the tile objects once. Each OnBeforeShow re-reads best times from
- * LevelManager, colors tiles as completed, unplayed or unused, and selects the first unplayed
- * puzzle. Update raycasts on each mouse release: tapping another tile selects it, and tapping the
- * selected tile again loads that puzzle. A drag or zoom help panel may then come before the play
- * panel.
+ * Shows the puzzles in the current sequence as pages of a 5 by 5 grid of tiles, lets the player
+ * pick one, and starts it. Start builds the 25 tile objects once; every page reuses them. Each
+ * OnBeforeShow re-reads best times from LevelManager, opens the page holding the first unplayed
+ * puzzle, colors its tiles as completed, unplayed or unused, and selects that puzzle. Update
+ * raycasts on each mouse release: tapping another tile selects it, and tapping the selected tile
+ * again loads that puzzle. When the sequence has more than 25 puzzles, a horizontal swipe or the
+ * left and right arrow keys turn the page. A drag or zoom help panel may then come before the
+ * play panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     private readonly int numRow = 5;
     private readonly float cellWidth = 175f;
     private readonly float cellHeight = 175f;
+    /// <summary>
+    /// A release counts as a page swipe once the pointer has moved horizontally by more than this
+    /// fraction of the screen width, and by more than it moved vertically.
+    /// </summary>
+    private readonly float swipeFraction = 0.15f;
     private Transform grid;
     private tk2dTextMesh puzzleNumber;
     private tk2dTextMesh timeValue;
     private Transform tileglow;
     /// <summary>
-    /// Starts at 0, so the first tap on tile 0 before any selection counts as a second tap.
+    /// Index into the current sequence, not a tile index. Starts at 0, so the first tap on tile 0
+    /// of the first page before any selection counts as a second tap.
     /// </summary>
     private int selectedIndex;
     /// <summary>
@@ -38,6 +46,36 @@
     private float cumulativeTime;
     private float cumulativeCount;
     private int nextUnplayedIndex;
+    /// <summary>
+    /// Zero-based page on screen. Tile tc shows puzzle currentPage * TilesPerPage + tc.
+    /// </summary>
+    private int currentPage;
+    private Vector3 pressPosition;
+    /// <summary>
+    /// True while a press that began on this panel has not been released yet.
+    /// </summary>
+    private bool pressStarted;
+
+    #endregion
+
+    #region Properties
+
+    private int TilesPerPage
+    {
+        get { return numRow*numCol; }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the current sequence, at least 1.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int count = LevelManager.CurrentSequence.Count;
+            return Mathf.Max(1, (count + TilesPerPage - 1)/TilesPerPage);
+        }
+    }
 
     #endregion
 
@@ -64,13 +102,14 @@
         Util.UpdateTextColor(transform.FindChild("selectPuzzleLabel"), ThemeManager.GetColors(ThemeItem.MenuText));
         Util.UpdateTextColor(puzzleNumber, ThemeManager.GetColors(ThemeItem.MenuText));
         Util.UpdateTextColor(timeValue, ThemeManager.GetColors(ThemeItem.MenuText));
-        SetTileColors();
+        pressStarted = false;
+        LoadTimes();
         SelectLastCompletedTile();
         headerScript.inst.SetTitle("SELECT PUZZLE");
         headerScript.inst.SetupLegend(LevelManager.SelectedCarouselGroup.DisplayName, LevelManager.GetDifficultyDisplayString(LevelManager.SelectedPackage.Difficulty));
     }
 
-    private void SetTileColors()
+    private void LoadTimes()
     {
         times.Clear();
         minTime = 0;
@@ -97,15 +136,23 @@
 
 
         float range = Mathf.Abs(maxTime - minTime);
-
-        // Loops over all 25 tiles, not over the sequence length, so slots beyond the sequence get
-        // a plain tile at half opacity.
-        for (int tc = 0; tc < numRow*numCol; tc++)
-        {
+    }
+
+    /// <summary>
+    /// Colors the tiles for the puzzles on the current page, using the times read by LoadTimes.
+    /// </summary>
+    private void SetTileColors()
+    {
+        int firstOnPage = currentPage*TilesPerPage;
+        // Loops over all 25 tiles of the page, not over the sequence length, so slots beyond the
+        // end of the sequence get a plain tile at half opacity.
+        for (int tc = 0; tc < TilesPerPage; tc++)
+        {
+            int puzzleIndex = firstOnPage + tc;
             tk2dSprite sprite = tiles[tc].GetComponent<tk2dSprite>();
-            if (tc < LevelManager.CurrentSequence.Count)
-            {
-                if (times[tc] != TimeSpan.Zero)
+            if (puzzleIndex < LevelManager.CurrentSequence.Count)
+            {
+                if (times[puzzleIndex] != TimeSpan.Zero)
                 {
                     // completed
                     sprite.SetSprite("tile_completed");
@@ -131,8 +178,38 @@
 
     private void Update()
     {
+        if (PageCount > 1)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ShowPage(currentPage - 1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                ShowPage(currentPage + 1);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressPosition = Input.mousePosition;
+            pressStarted = true;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
+            bool hadPress = pressStarted;
+            pressStarted = false;
+            // A horizontal swipe turns the page instead of tapping a tile. It only counts when the
+            // press began on this panel and the sequence needs more than one page, so shorter
+            // sequences keep treating every release as a tap.
+            if (hadPress && PageCount > 1)
+            {
+                Vector3 delta = Input.mousePosition - pressPosition;
+                if (Mathf.Abs(delta.x) > Screen.width*swipeFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                {
+                    // Swiping left brings in the next page.
+                    ShowPage(delta.x < 0 ? currentPage + 1 : currentPage - 1);
+                    return;
+                }
+            }
+
             RaycastHit hit;
             Ray ray = tk2dCamera.inst.camera.ScreenPointToRay(Input.mousePosition);
             bool found = Physics.Raycast(ray, out hit, 100000000.0f);
@@ -143,7 +220,9 @@
                 string[] arr = hit.transform.name.Split('_');
                 if (arr.Length >= 2)
                 {
-                    int index = int.Parse(arr[1]);
+                    int tileIndex = int.Parse(arr[1]);
+                    // The tile index is relative to the page on screen.
+                    int index = currentPage*TilesPerPage + tileIndex;
                     // A second tap on the selected tile acts as Go.
                     if (index != selectedIndex)
                         SelectTile(index);
@@ -157,37 +236,68 @@
     private void SelectLastCompletedTile()
     {
         // Selects the first puzzle without a best time, or the first puzzle if every one is
-        // completed.
-        for (int tc = 0; tc < times.Count; tc++)
+        // completed, and opens the page that holds it.
+        nextUnplayedIndex = FirstUnplayedIndex(0, times.Count - 1);
+        currentPage = nextUnplayedIndex/TilesPerPage;
+        SetTileColors();
+        SelectTile(nextUnplayedIndex);
+    }
+
+    /// <summary>
+    /// Returns the first puzzle index from 'from' to 'to' inclusive without a best time, or
+    /// 'from' if all of them are completed.
+    /// </summary>
+    private int FirstUnplayedIndex(int from, int to)
+    {
+        for (int tc = from; tc <= to; tc++)
         {
             if (times[tc] == TimeSpan.Zero)
-            {
-                nextUnplayedIndex = tc;
-                SelectTile(tc);
-                return;
-            }
-        }
-        nextUnplayedIndex = 0;
-        SelectTile(0);
+                return tc;
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// Turns to the given page, clamped to the pages of the sequence, and selects its first
+    /// unplayed puzzle, or its first puzzle if all are completed.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page == currentPage)
+            return;
+        int first = page*TilesPerPage;
+        int last = Mathf.Min(first + TilesPerPage, LevelManager.CurrentSequence.Count) - 1;
+        SelectTile(FirstUnplayedIndex(first, last));
     }
 
     private void SelectTile(int index)
     {
         // Taps past the end of the sequence select the last puzzle. For example, with 20 puzzles a
-        // tap on tile_23 selects index 19.
+        // tap on tile_23 selects index 19, and with 40 puzzles a tap on tile_20 of the second page
+        // selects index 39.
         if (index >= LevelManager.CurrentSequence.Count)
             index = LevelManager.CurrentSequence.Count - 1;
 
         selectedIndex = index;
+        // bring the page holding the puzzle on screen
+        int page = index/TilesPerPage;
+        if (page != currentPage)
+        {
+            currentPage = page;
+            SetTileColors();
+        }
         // update the extra info
         string line1 = string.Format("#{0} of {1}", index + 1, LevelManager.CurrentSequence.Count);
+        if (PageCount > 1)
+            line1 += string.Format(", page {0} of {1}", currentPage + 1, PageCount);
         Util.UpdateText(puzzleNumber, line1);
 
         string line2 = times[index] == TimeSpan.Zero ? string.Empty : "Best " + Util.TimeStringFromTimeSpan(times[index]);
         Util.UpdateText(timeValue, line2);
 
         // move the glow square
-        tileglow.position = tiles[index].position + new Vector3(0, 0, -0.2f);
+        tileglow.position = tiles[index - currentPage*TilesPerPage].position + new Vector3(0, 0, -0.2f);
     }
 
     private void GoHandler()
